The severity filter view repeats its Info, Success, Warning and Error handling in every method that touches a toggle or a count. Which toggle and which count element belong to a severity is never stated once. It has to be pieced together from parallel runs of near-identical lines, and a severity missed in one run would go wrong without any compile error. Please rework the view so each severity's toggle, count and count element are tied together in a single place that everything else follows. Clicks, displayed numbers, filter flags, the public members and the existing inspector assignments must stay as they are.

The view does four small jobs for each severity: it hooks a toggle's click, zeroes a count, shows whether the filter is on, and prints the count. Each job is written as four parallel lines, one per severity, in Awake, ResetCounters, RefreshSeverityView and RefreshCountersView. The only per-severity state with a home of its own is the counters dictionary, and it holds just the number. That infoToggle and infoCountElement both belong to Severity.Info is implied by three separate lines agreeing with one another.

The risk is in how those lines fail. If a fifth severity were added and its line left out of RefreshSeverityView, the click would still reach ToggleSeverityFilter, but the toggle would never change its state. If the line were left out of ResetCounters, the first presenter of that severity would throw. If a pasted line kept the wrong element name, one number would overwrite another. The compiler accepts all of these, so the cure is to have one statement of the association and let the methods loop over it.

I turn the dictionary's value from an int into a small private class, SeverityFilter, holding the toggle, the count element and the count. The key remains the severity, so the three places that count presenters stay single lookups. A separate array of toggles next to the dictionary would also shorten the loops, but it would leave two structures to keep in step, which is a smaller version of the same problem.

Another option is one list of records exposed to the inspector, in place of the individually named references. I reject it because the existing references are probably assigned in a scene or prefab, and renaming or regrouping them would drop those assignments. So infoToggle, infoCountElement and the rest keep their names and types, and a new BuildFilters method pairs each of them with its severity in code. That method is the one list of severities the view works from.

The delicate question is when to build the table. Awake looks natural, but Refresh also calls ResetCounters, and today that alone fills the dictionary. MessagesQueueView calls Refresh on this view, and Unity may well let that happen before this object's Awake has run, for instance while it is inactive. With a table built only in Awake, such a call would throw on the first presenter, where the present code counts it. I therefore build it inside ResetCounters when the dictionary is empty, which serves both entry points.

Building there rather than on first access from anywhere also keeps the failure behaviour unchanged. At present, HandlePresenterAdded on a view that has had neither Awake nor Refresh throws a KeyNotFoundException, because the dictionary is empty. Under the new lines the lookup still finds nothing and throws the same exception. A presenter whose severity is outside the four, such as Severity.NONE, also still throws, now from filters[...]. The summary above the field describes this through the increment reading the entry first, so I reword it to say that there is no entry to count in.

A second call to ResetCounters must not replace the entries, only zero them. The emptiness check takes care of that: after the first call the dictionary holds four entries, so later calls go straight to the loop that sets each count to 0. SeverityFilter has to be a class rather than a struct, because that loop and the increments change the count through the object the dictionary returns. With a struct, filters[item.Severity].count++ would not even compile.

In Awake the loop over the table replaces four lambdas, each with its severity written in. The lambda has to capture the severity of its own entry, so I copy pair.Key into a local declared inside the loop body. Each toggle then calls ToggleSeverityFilter with its own bit, just as now. ResetCounters already comes first in Awake, so the table is filled before the loop starts. Awake also goes on zeroing the counts, as it does today; whether numbers gathered earlier should survive it is a separate question that I leave alone.

As an example, take Refresh with two Info presenters and one Error presenter. Today the counters go from 0, 0, 0, 0 to Info 2, Success 0, Warning 0 and Error 1, and the four titles become "2", "0", "0" and "1". Under the new lines the same three presenters increment the count fields of the Info and Error entries, and the loop in RefreshCountersView writes the same four strings to the same elements. Removing one Info presenter afterwards gives "1" for Info in both versions.

For the toggles, suppose SeverityFlags is Info|Warning. The present lines mask the flags with each severity in turn and give states 1, 0, 1, 0 for Info, Success, Warning and Error. The new loop does the same masking with pair.Key and reaches the same four states. A dictionary does not promise an enumeration order, but each pass writes only to its own toggle or element, so the order has no bearing on the result. The stray second semicolons in that method disappear along with the lines that carry them.

Nothing changes for the owner. MessagesQueueView subscribes to OnFlagsChanged, reads SeverityFlags and calls Refresh, HandlePresenterAdded and HandlePresenterRemoved, and all of these keep their signatures. SeverityFilter is private and nested, so it adds nothing to the namespace.

A test should pin the pairing first: click each toggle in turn, and check that only the matching bit and the matching toggle state change. It should then call Refresh with a mixed list and check all four titles, and call it again with a shorter list to show that the counts restart from zero. One more case should call Refresh before Awake, since that path decides where the table is built. A last one should confirm that a presenter with Severity.NONE still throws.

@@ -28,20 +28,31 @@
         public event Action OnFlagsChanged;
 
         /// <summary>
+        /// Everything the view keeps for one severity; the severity itself is the key in filters.
+        /// </summary>
+        private class SeverityFilter
+        {
+            public ToggleButton toggle;
+            public Element countElement;
+            public int count;
+        }
+
+        /// <summary>
         /// Holds exactly the four severities after ResetCounters; a presenter with any other
-        /// severity makes counters[...]++ throw, since the increment reads the entry first.
+        /// severity makes filters[...] throw, since there is no entry to count it in.
         /// </summary>
-        private Dictionary<Severity, int> counters = new Dictionary<Severity, int>();
+        private Dictionary<Severity, SeverityFilter> filters = new Dictionary<Severity, SeverityFilter>();
         
         private void Awake()
         {
             ResetCounters();
             SeverityFlags = Severity.NONE;
             
-            infoToggle.clickCallback += () => ToggleSeverityFilter(Severity.Info);
-            successToggle.clickCallback += () => ToggleSeverityFilter(Severity.Success);
-            warningToggle.clickCallback += () => ToggleSeverityFilter(Severity.Warning);
-            errorToggle.clickCallback += () => ToggleSeverityFilter(Severity.Error);
+            foreach (var pair in filters)
+            {
+                var severity = pair.Key;
+                pair.Value.toggle.clickCallback += () => ToggleSeverityFilter(severity);
+            }
         }
 
         public void Refresh(List<IMessagePresenter> presenters)
@@ -52,7 +63,7 @@
             SeverityFlags = Severity.NONE;
             foreach (var item in presenters)
             {
-                counters[item.Severity]++;
+                filters[item.Severity].count++;
             }
 
             RefreshSeverityView();
@@ -61,7 +72,7 @@
         
         public void HandlePresenterAdded(IMessagePresenter presenter)
         {
-            counters[presenter.Severity]++;
+            filters[presenter.Severity].count++;
             RefreshCountersView();
         }
         
@@ -69,16 +80,32 @@
         {
             // Must be paired with an earlier add or a Refresh that counted this presenter for the
             // count to stay accurate.
-            counters[presenter.Severity]--;
+            filters[presenter.Severity].count--;
             RefreshCountersView();
         }
 
         private void ResetCounters()
         {
-            counters[Severity.Info] = 0;
-            counters[Severity.Success] = 0;
-            counters[Severity.Warning] = 0;
-            counters[Severity.Error] = 0;
+            // Built here rather than in Awake, because Refresh may be called before Awake runs.
+            if (filters.Count == 0)
+            {
+                BuildFilters();
+            }
+
+            foreach (var filter in filters.Values)
+            {
+                filter.count = 0;
+            }
+        }
+
+        private void BuildFilters()
+        {
+            // The only place that ties a severity to its toggle and count element; the other
+            // methods loop over the result.
+            filters[Severity.Info] = new SeverityFilter { toggle = infoToggle, countElement = infoCountElement };
+            filters[Severity.Success] = new SeverityFilter { toggle = successToggle, countElement = successCountElement };
+            filters[Severity.Warning] = new SeverityFilter { toggle = warningToggle, countElement = warningCountElement };
+            filters[Severity.Error] = new SeverityFilter { toggle = errorToggle, countElement = errorCountElement };
         }
 
         private void ToggleSeverityFilter(Severity singleFilterFlag)
@@ -93,18 +120,18 @@
         private void RefreshSeverityView()
         {
             // A toggle shows state 1 exactly when its bit is set in SeverityFlags.
-            infoToggle.CurrentState = (SeverityFlags & Severity.Info) == 0 ? 0 : 1;
-            successToggle.CurrentState = (SeverityFlags & Severity.Success) == 0 ? 0 : 1; ;
-            warningToggle.CurrentState = (SeverityFlags & Severity.Warning) == 0 ? 0 : 1; ;
-            errorToggle.CurrentState = (SeverityFlags & Severity.Error) == 0 ? 0 : 1; ;
+            foreach (var pair in filters)
+            {
+                pair.Value.toggle.CurrentState = (SeverityFlags & pair.Key) == 0 ? 0 : 1;
+            }
         }
         
         private void RefreshCountersView()
         {
-            infoCountElement.Title = counters[Severity.Info].ToString();
-            successCountElement.Title = counters[Severity.Success].ToString();
-            warningCountElement.Title = counters[Severity.Warning].ToString();
-            errorCountElement.Title = counters[Severity.Error].ToString();
+            foreach (var filter in filters.Values)
+            {
+                filter.countElement.Title = filter.count.ToString();
+            }
         }
     }
 }
